The console runner can drive the game from a piped script, but it cannot check anything. The only way to see whether a step led to the right screen is to read the printed panel lists or the look output by eye. A script whose commands all fail still exits with code 0. I want a way to state, inside a script, which panels should be active, which dialog should be open (or that none is), and what value a public field or property of a scene component should hold. Any mismatch or command error should be reported and should make the run end with a non-zero exit code, so scripted runs can serve as regression checks.

Today the loop in Main reads a line and strips everything from '#' on. It splits the rest on spaces and hands the words to Run. If Run returns true, one 0.02-second frame is stepped and the panel list is printed. Anything thrown along the way is caught and printed as "error: …", and the loop continues. When input ends, Main returns normally. The process therefore always exits with code 0, however many commands went wrong.

The only way to inspect state is look and the bracketed panel list printed after each frame. Both produce text for a person to read. A script such as "tap SelectLevel 2" followed by "wait 1" cannot say "at this point the Choose Ride panel should be showing". If someone writes "expect panels Choose Ride" today, it reaches the default branch of Run. That branch throws ArgumentException with "unknown command expect", the line prints "error: unknown command expect", and the run still ends with exit code 0. So there is no checking, and errors are invisible to anything but a human reader.

I am adding one command, expect, with three forms. The first is "expect panels <names>", which checks the set of active panels. The second is "expect dialog <title>|none", which checks the open dialog's title. The third is "expect <Component>.<member> <value>", which checks a public field or property. These three mirror what the runner already exposes: Panels() reports panels and the dialog title, and set already resolves a component by name through Component() and writes a public field. Reusing Component() and Parse() means expect accepts exactly the spellings that set accepts. "expect VehicleManager.vehicleType planes" is the natural read-back of the usage example "set VehicleManager.vehicleType planes", and enum names still match without regard to case.

Panel names and dialog titles contain spaces; "Panel - Choose Ride" is printed as "Choose Ride". Because the line has already been split on spaces, Expect joins the words after the subject back with single spaces. For panels, it then splits that text on commas and trims each name. Empty pieces are dropped, so a bare "expect panels" means no panel should be active. I compare the lists after sorting both ordinally, so order does not matter. The order Panels() prints follows transform order, which a script author should not have to reproduce. A mismatch message shows both sorted lists in the same bracketed, comma-separated form the loop already prints. To compare against exactly the names the loop prints, I pull the query out of Panels() into a PanelNames() helper that returns the array. Panels() then joins it as before, so the printed list keeps its wording and order.

For the dialog, the found title is MobileNativeDialog.open.title, or the word "none" when nothing is open. It is compared to the joined text exactly. "expect dialog none" with no dialog open therefore holds. If the same line runs while a dialog is open, it fails with "dialog none but found" followed by that title.

For a member, the name must split into exactly two parts on '.'. Otherwise I throw an ArgumentException naming the three accepted forms. The existing call and set branches would instead fail on target[1] with an index error, which is less helpful. I look up a public field first, matching set, then fall back to a public property. Reading a property is harmless and lets a script check computed state that has no field. If neither exists I throw, and the loop prints it as an error. The wanted value goes through Parse with the member's type. Enums are therefore parsed case-insensitively, and everything else goes through Convert.ChangeType with the invariant culture.

Equality needs care in one place. Positions, speeds and timers are floats that drift by tiny amounts from frame to frame, so an exact Equals on a float would make scripts brittle. Floats and doubles therefore match when they differ by less than 0.01. Everything else uses object.Equals on the boxed values, which compares enums, bools, ints and strings by value. The found value in a failure message is formatted with the invariant culture when it is IFormattable, so a float prints as "1.5" on every machine. That matches how wait and Parse already treat numbers.

I considered making a failed expectation throw, so the existing catch would report it. The "error:" prefix would then mix up two different things: a script that is malformed, and a game that behaves differently than expected. Instead, Expect returns null when the check holds and a description when it does not. The expect case prints "expect failed: " followed by that description and counts it. An unknown component, a missing member or an unparsable value still throws and still prints as "error:". Like look, expect only reads state, so the case returns false and no frame is stepped. Checking never moves the game forward. A script can stack several expects on one frame and see the same state in each.

For the exit code, a static counter records failures. The catch block increments it, so command errors count too. The expect case increments it on a mismatch. After the loop, and after the existing "The game quit." line, a non-zero count prints "N command(s) failed." and sets Environment.ExitCode to 1. Main stays void and keeps its signature. A run with no failures prints no failure count and exits with 0 as today. Interactive use looks the same except that errors are now tallied at the end. I update the header comment and the catch comment, which say nothing about counting. The usage text gains the three forms, aligned with the existing columns.

Some edge cases. "expect" with no subject has fewer than two words and throws an ArgumentException describing the forms. Without that guard, words[1] would be out of range. If FindObjectOfType finds no instance, Component() returns null and GetType() fails on it. That is reported as an error, just as it is today for call and set. A comma inside a panel's own name would be split, but the runner's names are GameObject names that do not use commas. If the game quits in the middle of a script, the loop stops before later expects are read. They are neither run nor counted, and the quit message still appears. A value that Convert.ChangeType cannot produce, such as a Vector3, throws InvalidCastException and counts as an error rather than a silent pass.

Here is an example. With only the Choose Ride panel active and no dialog open, "expect panels Choose Ride" now prints nothing beyond the echoed line and returns without a frame. "expect panels Choose Ride, Pause" prints "expect failed: panels [Choose Ride, Pause] but found [Choose Ride]", and the run ends with "1 command(s) failed." and exit code 1. Under the present lines, both commands print "error: unknown command expect" and the process exits with 0.

A second example: after "set VehicleManager.vehicleType planes", "expect VehicleManager.vehicleType Planes" holds, because the enum parse ignores case. If the field held another member, the line would print "VehicleManager.vehicleType = Planes but found" followed by that member's name.

A test should pin down several things. Panel comparison ignores order and treats a bare "expect panels" as none. Float members match within the 0.01 tolerance but not beyond it. Expect never steps a frame, so the next printed panel list comes only from the following frame-stepping command. An error and a failed expectation each raise the count by one and set exit code 1. A clean script still exits with 0 and prints what it prints today, apart from the three new lines in the usage text.

@@ -4,7 +4,9 @@
  * active panel names are printed. Run reaches game code by reflection: Component finds a scene
  * instance from a type name, Invoke picks a public method by argument count, and Parse converts
  * each word to the parameter or field type. Main sets the static scene field once, before any
- * command.
+ * command. An expect command checks panels, the dialog or a component member without stepping a
+ * frame; every failed check and every error is counted, and any count makes the process exit with
+ * code 1 so a piped script can be used as a check.
  */
 using System;
 using System.Globalization;
@@ -26,9 +28,15 @@
   wait <seconds>
   call <Component>.<method> [args]    e.g. call GameManager.GameOver true
   set <Component>.<field> <value>     e.g. set VehicleManager.vehicleType planes
+  expect panels <name>[, <name>...]   the active panels, in any order; 'expect panels' alone means none
+  expect dialog <title>|none          the open dialog's title, or that no dialog is open
+  expect <Component>.<member> <value> a public field or property, e.g. expect VehicleManager.vehicleType planes
   look                                panels and labels, camera, cars, shaders, dialog";
 
 	static Scene scene;
+
+	// Errors and failed expectations so far; any at all make the process exit with code 1.
+	static int failures;
 
 	public static void Main()
 	{
@@ -61,13 +69,21 @@
 			{
 				// An exception thrown inside an invoked game method arrives wrapped in
 				// TargetInvocationException, and its inner exception carries the game's own
-				// message. After any failure the loop moves to the next line, and no frame is
-				// stepped.
+				// message. After any failure the loop moves to the next line, no frame is
+				// stepped, and the failure is counted toward the exit code.
+				failures++;
 				Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
 			}
 		}
 		if (Application.quitRequested)
 			Console.WriteLine("The game quit.");
+		// A script that hit an error or a failed expectation ends with exit code 1, so a batch run
+		// can tell it apart from a clean one.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " command(s) failed.");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -124,6 +140,16 @@
 					field.SetValue(component, Parse(words[2], field.FieldType));
 				}
 				return true;
+			case "expect":
+				// expect only reads state like look, so no frame follows it. A mismatch is
+				// printed and counted but does not stop the script.
+				string failure = Expect(words);
+				if (failure != null)
+				{
+					failures++;
+					Console.WriteLine("expect failed: " + failure);
+				}
+				return false;
 			case "look":
 				Look();
 				// look only reads state, so no frame follows it.
@@ -143,6 +169,64 @@
 		// The type is known only as a string, so FindObjectOfType<T> is closed over it by
 		// reflection and returns an object of that type from the scene.
 		return (Component)typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
+	}
+
+	/// <summary>
+	/// Checks one expectation; null when it holds, otherwise what was expected and what was found.
+	/// </summary>
+	static string Expect(string[] words)
+	{
+		if (words.Length < 2)
+			throw new ArgumentException("expect needs panels, dialog or <Component>.<member>");
+		// Panel names and dialog titles may hold spaces, so the words after the subject are
+		// joined again with single spaces.
+		string rest = string.Join(" ", words.Skip(2));
+		switch (words[1])
+		{
+			case "panels":
+				// Names are separated by commas and compared without regard to order.
+				string[] wanted = rest.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+				string[] found = PanelNames().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+				return wanted.SequenceEqual(found) ? null : "panels [" + string.Join(", ", wanted) + "] but found [" + string.Join(", ", found) + "]";
+			case "dialog":
+				string title = MobileNativeDialog.open == null ? "none" : MobileNativeDialog.open.title;
+				return title == rest ? null : "dialog " + rest + " but found " + title;
+			default:
+				return ExpectMember(words[1], rest);
+		}
+	}
+
+	static string ExpectMember(string name, string text)
+	{
+		string[] target = name.Split('.');
+		if (target.Length != 2)
+			throw new ArgumentException("expect needs panels, dialog or <Component>.<member>, not " + name);
+		Component component = Component(target[0]);
+		// A public field is tried first, as set uses fields; a public property can be checked
+		// too.
+		FieldInfo field = component.GetType().GetField(target[1]);
+		PropertyInfo property = field == null ? component.GetType().GetProperty(target[1]) : null;
+		if (field == null && property == null)
+			throw new ArgumentException("no public field or property " + component.GetType().Name + "." + target[1]);
+		Type type = field != null ? field.FieldType : property.PropertyType;
+		object actual = field != null ? field.GetValue(component) : property.GetValue(component, null);
+		return Matches(actual, Parse(text, type)) ? null : name + " = " + text + " but found " + Format(actual);
+	}
+
+	static bool Matches(object actual, object wanted)
+	{
+		// Floats drift from frame to frame, so they match within 0.01; '1.5' agrees with 1.504.
+		if (actual is float || actual is double)
+			return Math.Abs(Convert.ToDouble(actual) - Convert.ToDouble(wanted)) < 0.01;
+		return Equals(actual, wanted);
+	}
+
+	static string Format(object value)
+	{
+		if (value == null)
+			return "null";
+		// The invariant culture prints 1.5 the same way in every machine locale.
+		return value is IFormattable ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 	}
 
 	static object Parse(string text, Type type)
@@ -169,11 +253,16 @@
 		m.Invoke(target, parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray());
 	}
 
-	static string Panels()
+	static string[] PanelNames()
 	{
 		// Only direct children of the UI root that are active themselves are listed. The 'Panel -
 		// ' prefix is cut, so 'Panel - Choose Ride' prints as 'Choose Ride'.
-		string panels = string.Join(", ", scene.guiRoot.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name.Replace("Panel - ", "")));
+		return scene.guiRoot.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name.Replace("Panel - ", "")).ToArray();
+	}
+
+	static string Panels()
+	{
+		string panels = string.Join(", ", PanelNames());
 		string dialog = MobileNativeDialog.open == null ? "" : " | dialog: " + MobileNativeDialog.open.title;
 		return "[" + panels + "]" + dialog;
 	}
